The comment on bMethodFlg promises that a write from any code is seen by every later reader, but that does not hold between threads, nor for the other writable shared values beside it. Make writes reach readers on other threads, keeping names, types and starting values. Rebuilding dependent assemblies is acceptable.

bMethodFlg is a plain static bool, and its summary says every later reader sees a write from any code. Within one thread that is true. Across threads nothing in the declaration supports it: the JIT may read an ordinary field once and keep the value in a register, and a weakly ordered processor may make writes visible in a different order. gaucManufacture, gaucDeviceTypeCode and gucSoftwareVsrsion have the same gap, since they are public, static and not readonly, so any code can assign them while another thread reads them.

Take a worker that spins on while (!Constants.bMethodFlg) while another thread sets the flag to true. Today the loop may legally keep testing the false it read first and never finish. With a volatile field each pass performs a real read, so the loop ends once the write arrives, and whatever the writer stored before setting the flag is visible too. Likewise, if one thread replaces the 0x60, 0x1e array in gaucManufacture with a new one, a polling reader may hold on to the old reference today; with volatile it picks up the new one, contents included.

I prefer volatile to a lock or to properties because callers keep reading and assigning the same names with the same syntax. Making the three byte fields readonly would also settle the matter for them, but it would break any code that assigns them, and their declarations allow that. Volatile has limits the comments should state: it covers the array reference and not the elements, so writing 0x61 into index 0 in place gets no new guarantee, and testing the flag before setting it remains two separate steps.

The marker belongs to the field's signature in metadata, so an assembly built against the plain field fails with a MissingFieldException until it is rebuilt. The header already discusses rebuilds for const values, so the warning belongs there. Passing one of these fields by ref still compiles but draws warning CS0420, which matters only where warnings are treated as errors; that still has to be checked. A timing test for stale reads would be unreliable, so I would have a test check by reflection that all four fields carry the IsVolatile modifier, and that they still start as false, 0x60 0x1e, 0xe1 0x85 and 0x0E.

@@ -2,7 +2,9 @@
  * Shared settings for the DTM: const function ids 5 and 6 marked with ExecutableFunctionId, fixed
  * Guids for six HART protocol variants, and static values read from one place. Const values are
  * copied into calling assemblies at build time, so changing one needs those assemblies rebuilt;
- * the static readonly fields are read at run time instead.
+ * the static readonly fields are read at run time instead. The fields that can be written while the
+ * DTM runs are volatile, so that a value set on one thread reaches readers on the others. That
+ * marker is part of the field's signature: adding or dropping it also needs callers rebuilt.
  */
 using System;
 using SydaRio.DtmManager.Gui;
@@ -31,13 +33,21 @@
         public static readonly int dueTime = 15000;
 
         /// <summary>
-        /// One value for the whole AppDomain, starting false; a write from any code is seen by
-        /// every later reader.
+        /// One value for the whole AppDomain, starting false. Volatile, so a write from any thread
+        /// is seen by later reads on the others, along with whatever the writer stored before it.
+        /// Testing the flag and then setting it is still two separate steps.
         /// </summary>
-        public static bool bMethodFlg = false;
+        public static volatile bool bMethodFlg = false;
 
-        public static byte[] gaucManufacture = new byte[] { 0x60, 0x1e };
-        public static byte[] gaucDeviceTypeCode = new byte[] { 0xe1, 0x85 };
-        public static byte gucSoftwareVsrsion = 0X0E;
+        /// <summary>
+        /// Volatile covers replacing the whole array, not writing its elements: to change the
+        /// value, assign a new array.
+        /// </summary>
+        public static volatile byte[] gaucManufacture = new byte[] { 0x60, 0x1e };
+        /// <summary>
+        /// As with gaucManufacture, assign a new array instead of writing elements in place.
+        /// </summary>
+        public static volatile byte[] gaucDeviceTypeCode = new byte[] { 0xe1, 0x85 };
+        public static volatile byte gucSoftwareVsrsion = 0X0E;
     }
 }
